AI statements whose code is header-level only reach the declaration header only when they come from the stock item. When the item's CPC or the GEN53 setting supplies such a code, it is placed on the item, sometimes repeating a statement the header already has. Header-level only statements should go on the header whatever their source, once per code regardless of case, with a missing text filled in by a later one. A matching header statement, including one from an earlier item, should also satisfy a CPC code prefix without asking CRM. Item-level statements should be placed as today.

The level of an AI statement code is carried by two flags on the lookup, IsItemLevel and IsHeaderLevel. The stock item stage respects them: a code goes on the item if it is item-level or not header-level, and otherwise into the list returned by context.GetHeaderAiStatements. The other two stages never look at the flags. AddAiStatement ends with a plain Add to the item's list, and the GEN53 stage does the same with whatever MakeGen53AiStatement returns.

So the placement of one and the same code depends on who supplied it. A header-level only code has no business on an item, and a declaration built that way probably needs correcting by hand or is rejected further on. The cause is simply that the placement rule is written inline in one stage instead of being a rule that all stages share.

There is a second effect, which is duplication. The duplicate test in the CPC stage concerns the statements on the item. When the stock stage has already put a header-only code on the header, the CPC stage does not find it and adds the code again, this time at the wrong level.

Take a code HDR01 flagged header-level only, with a stock item that supplies it with the text A1, and a CPC that requires HDR01 exactly. Under the present lines the header list receives HDR01 with A1, and then the item receives a second HDR01, probably with no text because it is resolved from the code alone. Under the new lines the stock stage still puts HDR01 with A1 on the header, and the CPC stage finds it there and leaves both the header and the item as they are.

I want one method, AddAtDeclaredLevel, that takes the declaration item, the finished statement and the context, and decides where the statement goes. The stock, CPC and GEN53 stages all hand their statement to it. The alternative is to repeat the flag test in each stage, but separate copies of one rule can drift apart. Another option is to sweep header-only statements off the item at the end of Populate, but that would also move statements that were on the item before this class ran, which nobody asks for.

The condition itself stays as it stands in the stock stage. A code flagged as both levels stays on the item, and so does a code with neither flag. That last case matters for statements matched from CRM: if their lookup object happens to arrive with the flags unset, they land on the item exactly as they do now. I add one case, a null code, because the GEN53 statement takes its code straight from a lookup that can probably come back empty. Such a statement also goes on the item, as today, instead of throwing on a flag read.

The header list holds one statement per code, and I keep that. The present check compares with a plain inequality, so HDR01 and hdr01 would count as two. With several sources now feeding the list, I compare without regard to case, which is how the stock stage already compares codes on the item.

Keeping only the first statement per code has a trap once the CPC stage writes to the header. Suppose the first item has no stock statement for HDR01 but its CPC requires it, and the second item's stock record supplies HDR01 with A1. Today the first item gets a bare HDR01 and the header gets A1 from the second. If I only rerouted the CPC statement, the bare one would reach the header first and the later A1 would be dropped. That would lose a text that is kept today.

So when the header already holds the code with an empty text and the newcomer has one, the existing statement takes the new text. In that two-item example the header ends with a single HDR01 carrying A1. A text that is already there is never replaced, so between two different non-empty texts the first still wins, as it does now. The same rule lets the GEN53 stage supply its date to a bare header-level GEN53, should that code ever be flagged that way.

The prefix lookup needs attention too. GetAiStatementFromWildcard returns null when the item already has a statement starting with the prefix, and its comment speaks of the declaration as a whole, yet only the item's list is tested. With HDR01 on the header and a CPC prefix of HDR, the present code goes on to CRM, and if CRM has nothing suitable it probably records a build error for a statement the declaration already carries. The new lines test the header list as well and return null in that case, so CRM is not asked.

Because the header list is shared, a header statement added by an earlier item also satisfies the prefix for a later one. I think that is right, since a header statement speaks for the whole declaration. It does mean that a later item no longer picks up a different CRM statement under the same prefix in that situation, which is the same outcome a matching statement on the item itself already has. Both prefix tests stay case-sensitive; loosening them is a separate question, and I only keep the two consistent with each other.

For GEN53 the existing test on the item stays as the guard. I do not add a header test there, because the shared method already prevents a second header entry when the code is header-level only. If the code is item-level, each item should still get its own statement, since its text is taken from that item's stock. A header test could wrongly suppress it. The method only needs the context passed in from Populate.

Two assumptions about surrounding code are worth checking. GetHeaderAiStatements is now called for every prefix that the item does not satisfy, so it should hand back an empty list when nothing has been stored, which is probably the case because the stock stage already uses its result without a null check. The stock stage also creates its statement entity before knowing whether the header has that code, so a discarded entity should cost nothing; creation is probably free of side effects.

Tests should pin the placement for each source with a header-only, an item-only, a both-level and an unflagged code. Beyond that I want the stock plus exact CPC case giving one header statement and none on the item, the two-item case ending with the text A1, two differing non-empty texts keeping the first, and hdr01 after HDR01 adding nothing. For the prefix, a header HDR01 with a CPC prefix HDR should lead to no CRM call and no build error. A GEN53 statement whose code lookup returns null should still land on the item.

@@ -4,9 +4,10 @@
  * on the first removal's stock item, then every statement the item's CPC marks as required, then a
  * GEN53 statement when a distributed client setting calls for one. Each later stage checks the
  * statements already present, so this order decides which source wins when two supply the same
- * code. Codes are resolved through the lookup service and consignor or consignee statements come
- * from the CRM service client, while CPC details and header-level statements are shared between
- * items through the context dictionary.
+ * code. A statement whose code is header-level only goes on the header list, whichever stage
+ * supplies it. Codes are resolved through the lookup service and consignor or consignee
+ * statements come from the CRM service client, while CPC details and header-level statements are
+ * shared between items through the context dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,11 @@
 
             // Runs last so that it sees a GEN53 statement already supplied by the stock item or
             // the CPC and does not add a second one.
-            AddGen53AiStatementIfRequired(removalDetails, cpcDetail);
+            AddGen53AiStatementIfRequired(removalDetails, cpcDetail, context);
         }
 
         private void AddGen53AiStatementIfRequired(IRemovalDeclarationItem removalDetails,
-            ICpcDetail cpcDetail)
+            ICpcDetail cpcDetail, IDictionary<string, object> context)
         {
             // Null when the setting is missing or cannot be deserialised, and the check below then
             // returns false, so no GEN53 statement is added.
@@ -119,8 +120,9 @@
 
             // The text is the stock item's into-warehouse date, or null when the removal or stock
             // item is missing.
-            removalDetails.DeclarationItem.AiStatements.Add(
-                MakeGen53AiStatement(GetAiStatementTextFromStockItem(removalDetails.AssociatedRemovals)));
+            AddAtDeclaredLevel(removalDetails.DeclarationItem,
+                MakeGen53AiStatement(GetAiStatementTextFromStockItem(removalDetails.AssociatedRemovals)),
+                context);
         }
 
         private string GetAiStatementTextFromStockItem(IList<IStockRemoval> associatedRemovals)
@@ -239,27 +241,42 @@
                 var aiStatementCode = GetAiStatementCodeLookup(stockItemAiStatement.AiStatementCode);
                 if (aiStatementCode == null)
                     continue;
-                // A code goes on the item unless it is header-level only. A code flagged as both
-                // item-level and header-level stays on the item.
-                if (aiStatementCode.IsItemLevel || !aiStatementCode.IsHeaderLevel)
-                {
-                    var aiStatement = CreateGbDeclarationAiStatement(aiStatementCode, 
-                        stockItemAiStatement.AiStatementText);
-                    declarationItem.AiStatements.Add(aiStatement);
-                }
-                else
-                {
-                    // Header-only statements go into the shared header list kept in the context
-                    // for this item's declaration. That list holds one statement per code, though
-                    // this check compares codes exactly, unlike the case-insensitive item-level
-                    // check.
-                    var headerAiStatements = context.GetHeaderAiStatements(declarationItem);
-                    if (headerAiStatements.All(x => x.Code.Code != aiStatementCode.Code))
-                    {
-                        headerAiStatements.Add(CreateGbDeclarationAiStatement(aiStatementCode, 
-                            stockItemAiStatement.AiStatementText));
-                    }
-                }
+                AddAtDeclaredLevel(declarationItem,
+                    CreateGbDeclarationAiStatement(aiStatementCode, stockItemAiStatement.AiStatementText),
+                    context);
+            }
+        }
+
+        private void AddAtDeclaredLevel(IGbDeclarationItem declarationItem,
+            IGbDeclarationAiStatement aiStatement,
+            IDictionary<string, object> context)
+        {
+            // A code goes on the item unless it is header-level only. A code flagged as both
+            // item-level and header-level stays on the item, and so does a statement whose code
+            // could not be resolved.
+            var aiStatementCode = aiStatement.Code;
+            if (aiStatementCode == null || aiStatementCode.IsItemLevel || !aiStatementCode.IsHeaderLevel)
+            {
+                declarationItem.AiStatements.Add(aiStatement);
+                return;
+            }
+
+            // Header-only statements go into the shared header list kept in the context for this
+            // item's declaration. That list holds one statement per code, ignoring case.
+            var headerAiStatements = context.GetHeaderAiStatements(declarationItem);
+            var existingAiStatement = headerAiStatements.FirstOrDefault(
+                x => x.Code.Code.Equals(aiStatementCode.Code, StringComparison.InvariantCultureIgnoreCase));
+            if (existingAiStatement == null)
+            {
+                headerAiStatements.Add(aiStatement);
+                return;
+            }
+
+            // A CPC can put a code on the header without any text, so a text that turns up later
+            // is filled in rather than lost. A text already present is never replaced.
+            if (string.IsNullOrEmpty(existingAiStatement.Text) && !string.IsNullOrEmpty(aiStatement.Text))
+            {
+                existingAiStatement.Text = aiStatement.Text;
             }
         }
 
@@ -294,8 +311,8 @@
                 ? GetAiStatement(aiStatementCode)
                 : GetAiStatementFromWildcard(aiStatementCode.Substring(0, 3), removalDetails, context);
 
-            // Null covers an unknown exact code, a prefix already present on the item, or a CRM
-            // miss, and in each case nothing is added.
+            // Null covers an unknown exact code, a prefix already present on the item or header,
+            // or a CRM miss, and in each case nothing is added.
             if (aiStatement == null)
             {
                 return;
@@ -312,9 +329,10 @@
                 return;
             }
 
-            // Duplicates are judged on code and text together without regard to case, with null
-            // and empty text treated alike. The same code with a different text is still added.
-            removalDetails.DeclarationItem.AiStatements.Add(aiStatement);
+            // Duplicates on the item are judged on code and text together without regard to case,
+            // with null and empty text treated alike, so the same code with a different text is
+            // still added there. The header list takes header-only codes, one statement per code.
+            AddAtDeclaredLevel(removalDetails.DeclarationItem, aiStatement, context);
         }
 
         private IGbDeclarationAiStatement GetAiStatement(string aiStatementCode)
@@ -342,9 +360,17 @@
                 return null;
             }
 
-            // CRM is only asked when no existing statement, from the stock item or an earlier CPC
-            // link, starts with the prefix. The prefix test above is case-sensitive, unlike the
-            // match against CRM results.
+            // Header-only statements sit in the shared header list, so one added there for this
+            // item or an earlier one satisfies the prefix as well.
+            if (context.GetHeaderAiStatements(removalDetails.DeclarationItem)
+                .Any(x => x.Code.Code.StartsWith(aiStatementCodePrefix)))
+            {
+                return null;
+            }
+
+            // CRM is only asked when no existing statement on the item or the header starts with
+            // the prefix. Both prefix tests above are case-sensitive, unlike the match against
+            // CRM results.
             return GetAiStatementMatchedFromCrm(aiStatementCodePrefix, removalDetails, context);
         }
 
